ShowCalculator on NumberEdit can be set at any time, but the calculator icon only respects the value it has when the control initializes. Turning it on afterwards leaves the icon without its picture or a click response. Turning it off afterwards leaves a working icon that still responds to clicks. Please make the property take effect whenever it changes, so a form can offer or withdraw the calculator on a live box. If the calculator is open when it is switched off, it should close in the usual way. Boxes that set the property once, before initialization, must behave as they do today.

ShowCalculator is a public property with a plain getter and setter, and the setter does nothing but store the value. The only place that turns that value into something the user can click is Initialize, which looks up the CalcIcon template part, gives it the calc.png image and attaches OnIconMouseButtonDown. All of that sits inside a single check of ShowCalculator, so the decision is made once and never looked at again. The property looks live, yet for the icon it is really an initialization parameter.

Both directions go wrong. Take a box initialized with ShowCalculator false and later set to true. Under the present lines the field becomes true, but CalcIcon never gets its Source or its handler, so the icon has no picture from this code and a click on it does nothing. Now take a box initialized with true and later set to false. The field becomes false, but the picture and the handler remain, so OnIconMouseButtonDown still runs on a click.

I want one method that brings the icon into line with the property, called from both Initialize and the setter. The smaller option is to keep the wiring in Initialize unconditional and test ShowCalculator inside the click handler. That would block clicks on a switched-off box, but it would put the calculator picture on boxes that never asked for it, which changes what such boxes show today. Attaching and detaching keeps the box with ShowCalculator false exactly as it is now: no Source assigned, no handler attached.

The method needs to know which icon it has already wired, so I keep that in a calcIcon field. UpdateCalcIcon works out the icon that should be active, which is the CalcIcon part when ShowCalculator is true and null otherwise, and returns if that is already the wired one. If it differs, the old icon loses its handler and its Source, and the new one gets the same image and handler that Initialize assigns now. Comparing the icons instead of keeping a flag means a repeated call cannot attach the handler twice to the same image, and a replaced template part would be picked up correctly too.

Timing matters because callers often set the property very early. NumberColumn, for instance, creates a NumberEdit and assigns ShowCalculator from a client setting. At that point the template has probably not been applied, so GetTemplateChild gives null, nothing is wired, and Initialize does the job later with the stored value. That path ends with the same result as today. The setter also returns at once when the value does not change, so assigning true over the default of true costs nothing.

Switching off needs an order. I call CloseUp before the field changes, so an open calculator closes through the normal route; I expect that route to settle the result as any other close does, and inventing a silent discard here would surprise users. After that, if an icon is wired, ChangeVisualState( false ) puts it back to its resting look. Both have to come before the assignment, because the visual state code probably ignores a box whose ShowCalculator is already false, and the hover look would then stay behind. Only then does the field change and UpdateCalcIcon drop the icon.

One small limit I accept: when the calculator is switched on while the pointer is already over the box, the setter does not apply the hover look. The icon is clickable straight away, and the look most likely catches up the next time the pointer enters. Tracking the pointer just for that moment does not seem worth extra state.

A test should initialize a box with ShowCalculator false, set it to true, and check that CalcIcon has a Source and that one click opens the calculator. Setting it back to false should leave Source null and clicks without effect, and going on and off several times should still give one toggle per click. Another case should switch it off with the calculator open and check that IsDroppedDown ends up false. A last one should cover setting the property only before initialization, for both values.

@@ -132,16 +132,8 @@
             base.Initialize();
 
             // 初始化下拉图标
-            if ( ShowCalculator ) {
-                // The icon is wired only when ShowCalculator is true at initialization; turning it
-                // on later does not add the click handler.
-                System.Windows.Controls.Image calcIcon = GetTemplateChild( "CalcIcon" ) as System.Windows.Controls.Image;
-                if ( calcIcon != null ) {
-                    //设置图片,避免XAML中的图片链接问题
-                    calcIcon.Source = UIUtils.GetImageSource( typeof( NumberEdit ), "Themes/Icons/calc.png" );
-                    calcIcon.MouseLeftButtonDown += OnIconMouseButtonDown;
-                }
-            }
+            // Wires the icon only when ShowCalculator is true; later changes go through its setter.
+            UpdateCalcIcon();
 
             // Configuration applies here only if SetConfigData ran before initialization.
             // Afterwards, text that parses as a decimal is redrawn so it picks up the new format;
@@ -175,14 +167,24 @@
         #region ShowCalculator
 
         /// <summary>
-        /// 是否显示计算器
+        /// 是否显示计算器，初始化之后仍可更改
         /// </summary>
         public bool ShowCalculator {
             get {
                 return showCalculator;
             }
             set {
+                if ( showCalculator == value )
+                    return;
+                if ( !value ) {
+                    // An open calculator is closed the usual way and the icon returns to its
+                    // resting state; both happen before the field changes.
+                    CloseUp();
+                    if ( calcIcon != null )
+                        ChangeVisualState( false );
+                }
                 showCalculator = value;
+                UpdateCalcIcon();
             }
         }
 
@@ -228,6 +230,31 @@
             if ( CanDropDown() ) {
                 // 可以下拉
                 ToggleDroppedDown();
+            }
+        }
+
+        #endregion
+
+        #region UpdateCalcIcon
+
+        /// <summary>
+        /// 根据ShowCalculator启用或停用计算器图标
+        /// </summary>
+        private void UpdateCalcIcon() {
+            // Before the template is applied no icon is found and nothing is wired.
+            System.Windows.Controls.Image icon = ShowCalculator ? GetTemplateChild( "CalcIcon" ) as System.Windows.Controls.Image : null;
+            if ( icon == calcIcon )
+                return;
+
+            if ( calcIcon != null ) {
+                calcIcon.MouseLeftButtonDown -= OnIconMouseButtonDown;
+                calcIcon.Source = null;
+            }
+            calcIcon = icon;
+            if ( calcIcon != null ) {
+                //设置图片,避免XAML中的图片链接问题
+                calcIcon.Source = UIUtils.GetImageSource( typeof( NumberEdit ), "Themes/Icons/calc.png" );
+                calcIcon.MouseLeftButtonDown += OnIconMouseButtonDown;
             }
         }
 
@@ -261,6 +288,9 @@
 
 
         private bool showCalculator = true;
+
+        // The icon that currently has its picture and click handler, or null when none is wired.
+        private System.Windows.Controls.Image calcIcon;
 
         #region CanDropDown
 
